The rule tests pin each rule with a single example, which leaves most of the behaviour the jobs depend on unguarded. The path test covers one short chain where only one parent appears after its child. Nothing checks a deep chain listed entirely backwards, siblings under one folder, a name reused under different parents, or an empty record list. The flag test decodes one mixed value but never checks each bit on its own. Nothing checks that a manifest's passwords stand the same whether the passwords file is empty or absent. Broaden these cases without weakening any existing check.

The path test builds four records: "c.txt" under index 2, "b" under index 1, "a" at the root and "top.txt" at the root. The expected paths are "/a/b/c.txt", "/a", "/a/b" and "/top.txt". That shows the output follows input order and that a child may come before its parent. It only ever walks two parent links, though, and only one record points forward. A builder that resolves just one level of forward reference, or caches a partial path too early, could still pass. Every file listing and extraction path probably comes out of this function, so I want a harder case here.

I'll add a second path test with a chain that runs completely backwards. "leaf.txt" points to 1, "c" to 2, "b" to 3, and "a" at index 3 is the root. Under the current single example only a two-step walk is exercised. With the new records, the first entry has to resolve through three forward links to give "/a/b/c/leaf.txt". The next three entries must give "/a/b/c", "/a/b" and "/a". I'll put two siblings, "x.txt" and "y.txt", under index 3 and expect "/a/x.txt" and "/a/y.txt", in input order. A second "leaf.txt" under index 2 must give "/a/b/leaf.txt". A builder keyed on names rather than indexes would confuse it with the first one.

The empty case gets its own small test. An empty array should give an empty result and should not throw. I'll pass Array.Empty<FileRecord>() rather than a bare collection expression. That compiles whether BuildFullPaths takes an array or a read-only list, and I don't want the test to depend on which it is.

The flag test ORs FILESTATUS_FILE, FILESTATUS_ALLOCATED, FILESTATUS_DELETED and an unlisted bit 0x1000_0000. It expects "Allocated", "Deleted" and "File" in table order, and it checks the joined and "interesting" forms. The unlisted bit only shows up mixed with real flags. I'll also assert that Decode(0x1000_0000) on its own is empty. That follows from the existing expectation: the bit contributes nothing beside listed flags, so alone it must yield nothing.

Each listed bit also needs checking by itself. I'll loop over (flag, name) pairs for ALLOCATED, DELETED and FILE. Each must decode to exactly its one name, and DecodeJoined with "|" must return just that name with no stray separator. A single-bit value is where an off-by-one in the table walk or a leading separator would show.

I'll also check that table order does not depend on how the caller writes the OR. Decoding FILESTATUS_FILE | FILESTATUS_DELETED must give "Deleted" then "File". Operand order cannot matter for the resulting integer, but stating it next to the table-order claim documents that intent.

DecodeInteresting needs care. The existing test shows that with Allocated present the result is "Deleted,File", so Allocated is filtered out. For DELETED | FILE I'll expect the same "Deleted,File". Dropping Allocated from the input should not change a result that already excludes it. I won't assert what DecodeInteresting returns for a value with no interesting bits. Nothing in the present lines shows that, and guessing would risk pinning behaviour nobody decided.

For passwords, the existing test writes a manifest with "secret" and a passwords file holding an empty array. It expects PasswordsJson to be {"passwords":["secret"]}. I'll add the matching assertion with null in place of the passwords file, expecting the same JSON. Together the two lines say that an empty passwords file behaves like no passwords file. A regression where an empty file overrode the manifest with an empty list would fail the first line. A regression where the manifest's passwords only took effect through the passwords-file path would fail the second. Resolve(x, null) is already called this way in the missing-image test, so the call shape is known to compile.

None of this removes or loosens an existing assertion, and the original tests keep their names and existing lines. The new path tests build FileRecord with the same initializer style and properties as the existing one. The flag test relies only on the three constants already in use, treated as ulong like the existing status variable. A constant narrower than ulong still converts implicitly into the tuple. No new import is needed: Array, tuples and Assert are already in reach, and the test class stays on the shared "Image" collection.

@@ -25,6 +25,31 @@
     }
 
     [Fact]
+    public void PathBuilder_ResolvesDeepReversedChainsAndSiblings()
+    {
+        FileRecord[] records =
+        [
+            new() { FileName = "leaf.txt", ParentIndex = 1 },
+            new() { FileName = "c", ParentIndex = 2 },
+            new() { FileName = "b", ParentIndex = 3 },
+            new() { FileName = "a", ParentIndex = -1 },
+            new() { FileName = "x.txt", ParentIndex = 3 },
+            new() { FileName = "y.txt", ParentIndex = 3 },
+            new() { FileName = "leaf.txt", ParentIndex = 2 },
+        ];
+
+        Assert.Equal(
+            ["/a/b/c/leaf.txt", "/a/b/c", "/a/b", "/a", "/a/x.txt", "/a/y.txt", "/a/b/leaf.txt"],
+            PathBuilder.BuildFullPaths(records));
+    }
+
+    [Fact]
+    public void PathBuilder_NoRecordsGiveNoPaths()
+    {
+        Assert.Empty(PathBuilder.BuildFullPaths(Array.Empty<FileRecord>()));
+    }
+
+    [Fact]
     public void StatusFlags_DecodeEveryListedBitInTableOrder()
     {
         ulong status = StatusFlags.FILESTATUS_FILE | StatusFlags.FILESTATUS_ALLOCATED | StatusFlags.FILESTATUS_DELETED | 0x1000_0000;
@@ -33,6 +58,28 @@
         Assert.Equal("Allocated|Deleted|File", StatusFlags.DecodeJoined(status, "|"));
         Assert.Equal("Deleted,File", StatusFlags.DecodeInteresting(status));
         Assert.Empty(StatusFlags.Decode(0));
+        Assert.Empty(StatusFlags.Decode(0x1000_0000));
+    }
+
+    [Fact]
+    public void StatusFlags_DecodeEachBitAloneAndIgnoreOperandOrder()
+    {
+        (ulong Flag, string Name)[] bits =
+        [
+            (StatusFlags.FILESTATUS_ALLOCATED, "Allocated"),
+            (StatusFlags.FILESTATUS_DELETED, "Deleted"),
+            (StatusFlags.FILESTATUS_FILE, "File"),
+        ];
+
+        foreach (var (flag, name) in bits)
+        {
+            Assert.Equal([name], StatusFlags.Decode(flag));
+            Assert.Equal(name, StatusFlags.DecodeJoined(flag, "|"));
+        }
+
+        ulong reversed = StatusFlags.FILESTATUS_FILE | StatusFlags.FILESTATUS_DELETED;
+        Assert.Equal(["Deleted", "File"], StatusFlags.Decode(reversed));
+        Assert.Equal("Deleted,File", StatusFlags.DecodeInteresting(reversed));
     }
 
     [Fact]
@@ -58,6 +105,7 @@
         File.WriteAllText(empty, """{"passwords": []}""");
 
         Assert.Equal("""{"passwords":["secret"]}""", CommonOpen.Resolve(manifest, empty).PasswordsJson);
+        Assert.Equal("""{"passwords":["secret"]}""", CommonOpen.Resolve(manifest, null).PasswordsJson);
     }
 
     [Fact]
